The install date in the user profile does not survive a change of device language. It is saved in the current culture's format and read back with whatever culture is active at load, so day and month can swap, or the date can collapse to year 1. Anything based on install age then goes wrong.

A newly saved profile should load with the same install date under any culture. The existing `AppInstallDate` text must keep its form, and extra saved data is fine. Older profiles must still load, recovering the date where the text allows. If it stays unreadable, use the load time, as for a missing date.

The install date makes its round trip as text. `ToJson` stores `AppInstallDate.ToString()`, which formats with the current culture, and `FromJson` hands that text to `DateTime.TryParse` without a format provider, so it is read with the culture active at load. The two agree only while the device keeps the same regional settings. A player who switches language between two launches breaks that assumption, and nothing in the saved text says which culture wrote it.

There are two distinct ways this goes wrong. Take an install on 25 March 2024 at 10:20:30, saved under en-GB as "25/03/2024 10:20:30". Loaded under en-US, the first number is taken as a month, 25 is not a month, and the parse fails. Because the field itself is the `out` argument, the failure does not leave the default in place: it writes `DateTime.MinValue`, so the player appears to have installed the app in year 1.

The second failure is quieter. An install on 5 March 2024 is saved under en-GB as "05/03/2024 10:20:30". Under en-US that is a valid date, 3 May 2024, so the parse succeeds and the value is simply wrong. No check on the return value of `TryParse` could catch this, which means that repairing only the read side is not enough. The information has to be stored in a form that does not depend on culture.

The obvious repair is to pass the invariant culture to `ToString` and write a fixed format under the existing key. I decide against it, because that changes the text other readers of the saved profile may expect: an earlier build, or possibly a server that receives the same JSON. I keep `AppInstallDate` exactly as it is written now and put a second value next to it, `AppInstallDateInvariant`, in the form "yyyy-MM-dd'T'HH:mm:ss" with the invariant culture. The addition costs one short string per profile.

With that, the 5 March example saves both "05/03/2024 10:20:30" and "2024-03-05T10:20:30". On load under en-US, the second value is tried first, read with the same exact format and the same invariant culture, and gives 5 March. The localized text is not consulted at all. The invariant culture also uses the Gregorian calendar, so a device whose own calendar numbers years differently writes the same year in the new value as any other device.

Precedence matters when both values are present. The invariant one wins, since it is the only one with a single meaning. If it is present but damaged, `TryParseExact` rejects it and loading goes on to the localized text. The one case I cannot settle from this code is an outside writer that alters only `AppInstallDate` and leaves the other value alone. Its alteration would be ignored, so whether such a writer exists still has to be checked.

Profiles saved before this have only the localized text. For them I keep the present first step, `DateTime.TryParse` with the current culture, and accept its answer as it stands. For the usual player who never changed language that is the right answer, and it is the same one loaded today. A swapped day and month in such an old text cannot be detected with certainty, so I do not pretend to repair it. Its reading is then kept steady by the next save.

Where the current culture cannot read the old text, there is something to gain. I try a short list of numeric layouts with the invariant culture, one at a time: slashes month-first and then day-first, dots and dashes day-first, and year-first variants. For "25/03/2024 10:20:30" under en-US, the month-first layouts fail on 25 and the day-first one yields 25 March 2024, where the present lines give 1 January of year 1.

Guessing layouts calls for some restraint. A text from a Buddhist calendar such as "25/3/2567 10:20:30" also fits the day-first layout and would give a date more than five hundred years ahead. So a guessed date counts only if it lies between the start of 2000 and one day past the current UTC time. The same test helps between layouts, since a month-first reading that falls in the future is skipped and the day-first reading gets its turn. The day of slack covers a local clock running ahead of UTC. I apply this only to guesses, because a date the current culture reads is accepted today without such a test.

If nothing fits, the field must not be overwritten. I parse into a local and assign `AppInstallDate` only on success, so the initializer value, the UTC time at construction, remains. That is already what happens when the key is missing, and an unreadable date carries no more information than a missing one. It does mean that such a player counts as newly installed from that load on, a visible change from year 1, and I find it the more sensible of the two.

I consider throwing instead, since the summary on `FromJson` asks for an exception when something is incorrect. But the present code does not throw for a bad install date, and losing a whole profile over one field would be a far worse outcome for the player. I state the exception to the rule in that summary so the two do not contradict each other.

Precision and kind deserve a look, since callers read the property directly. The provider exposes `AppInstallDate` as a plain `DateTime` and creates new profiles with `DateTime.UtcNow`. The localized text already drops fractions of a second, and text without a zone parses to an unspecified kind. The new format has whole seconds and no zone, and I parse it with `DateTimeStyles.None`, so a loaded date has the same precision and kind as before. Marking it as UTC would be tempting, but that could shift results for code that converts it.

Several comments have to follow the behaviour. The one saying that an unparsable value replaces the default becomes false, and so does the remark that the localized text is simply what `FromJson` parses. The file header should mention that the install date is stored twice, and the field should say what its stored forms are and what an unreadable one leads to. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`.

A test should set the thread culture explicitly. Saving 5 March 2024 under en-GB and loading under en-US must give 5 March, and the saved `AppInstallDate` must still read "05/03/2024 10:20:30". With only the old key, "25/03/2024 10:20:30" under en-US must give 25 March, and text such as "unknown" must give a time close to the load. A damaged `AppInstallDateInvariant` beside a good localized text must fall back to that text. A plain round trip in one culture pins the ordinary case.

@@ -5,10 +5,12 @@
  * overwrites only the keys present and hands each list entry to that record type's FromJson;
  * ToJson writes everything back as one JSON object. Spending in USD is stored in JSON, but when it
  * is absent CalculateUSDSpent rebuilds it from the purchase list, so purchases must be parsed
- * first.
+ * first. The install date is stored twice: as text in the culture of the device, and as a
+ * culture-independent copy that FromJson prefers, so a change of device language does not alter it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.modules.utils;
 using Assets.modules.utils.Json;
 // ReSharper disable InconsistentNaming
@@ -19,6 +21,34 @@
     [Serializable]
     public class UserProfileModel
     {
+        /// <summary>
+        /// Format of the culture-independent copy of the install date. Always used together with
+        /// the invariant culture.
+        /// </summary>
+        private const string InvariantInstallDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Layouts tried, in this order, on a localized install date that the current culture
+        /// cannot read. With slashes the month-first reading is tried before the day-first one.
+        /// </summary>
+        private static readonly string[] LocalizedInstallDateFormats =
+        {
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy H:mm:ss",
+            "d/M/yyyy h:mm:ss tt",
+            "d/M/yyyy H:mm:ss",
+            "d.M.yyyy H:mm:ss",
+            "d-M-yyyy H:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy.M.d H:mm:ss"
+        };
+
+        /// <summary>
+        /// A guessed install date before this moment is rejected.
+        /// </summary>
+        private static readonly DateTime EarliestPlausibleInstallDate = new DateTime(2000, 1, 1);
+
         public int Id;
 
         public string Age;
@@ -47,6 +77,10 @@
         [Obsolete("Only for backward compatibility")]
         public DateTime DateOfBirth;
 
+        /// <summary>
+        /// Stored as localized text and as a culture-independent copy, both in whole seconds.
+        /// Keeps the construction time when the stored date is missing or cannot be read.
+        /// </summary>
         public DateTime AppInstallDate = DateTime.UtcNow;
 
         public Dictionary<string, string> SocialNetworkIds = new Dictionary<string, string>();
@@ -91,6 +125,7 @@
 
         /// <summary>
         /// Deserialize profile from json node.
+        /// An unreadable install date is not an error, it is treated like a missing one.
         /// Need throw exception if something incorect.  
         /// </summary>
         /// <param name="json"></param>
@@ -124,13 +159,27 @@
                 profileModel.IsOrganic = json[NodeName].AsBool;
             }
 
+            // The culture-independent copy has a single meaning, so it wins over the localized
+            // text.
+            NodeName = "AppInstallDateInvariant";
+            var installDate = DateTime.MinValue;
+            var isInstallDateRead = false;
+            if (json[NodeName] != null)
+            {
+                isInstallDateRead = TryParseInvariantInstallDate(json[NodeName], out installDate);
+            }
+
+            // Profiles saved without a readable copy have only the localized text.
             NodeName = "AppInstallDate";
-            if (json[NodeName] != null)
-            {
-                // If the key exists but cannot be parsed, TryParse writes DateTime.MinValue and
-                // replaces the construction-time default. Only a missing key keeps the current
-                // time.
-                DateTime.TryParse(json[NodeName], out profileModel.AppInstallDate);
+            if (!isInstallDateRead && json[NodeName] != null)
+            {
+                isInstallDateRead = TryParseLocalizedInstallDate(json[NodeName], out installDate);
+            }
+
+            // A missing or unreadable date keeps the construction-time default.
+            if (isInstallDateRead)
+            {
+                profileModel.AppInstallDate = installDate;
             }
 
             NodeName = "SocialNetworkIds";
@@ -292,9 +341,14 @@
             jsonClass[nodeName].AsBool = IsOrganic;
 
             nodeName = "AppInstallDate";
-            // Written in the current culture's format, which FromJson parses with
-            // DateTime.TryParse.
+            // Written in the current culture's format for readers that know only this key.
+            // FromJson uses it only when the copy below is missing or damaged.
             jsonClass[nodeName] = AppInstallDate.ToString();
+
+            nodeName = "AppInstallDateInvariant";
+            // Reads the same under every culture, so the date survives a change of device
+            // language.
+            jsonClass[nodeName] = AppInstallDate.ToString(InvariantInstallDateFormat, CultureInfo.InvariantCulture);
 
             nodeName = "SocialNetworkIds";
             var jSONDict = new JSONClass();
@@ -379,6 +433,48 @@
             jsonClass[nodeName] = higherUserAppVersion;
 
             return jsonClass;
+        }
+
+        /// <summary>
+        /// Reads the culture-independent copy of the install date. Any other format fails.
+        /// </summary>
+        static bool TryParseInvariantInstallDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, InvariantInstallDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads an install date written in the format of some culture. The current culture is
+        /// tried first and its answer is accepted as is. Otherwise the first known layout that
+        /// gives a plausible date is used. The date has no meaning when the result is false.
+        /// </summary>
+        static bool TryParseLocalizedInstallDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            for (var i = 0; i < LocalizedInstallDateFormats.Length; i++)
+            {
+                if (DateTime.TryParseExact(text, LocalizedInstallDateFormats[i], CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date) && IsPlausibleInstallDate(date))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects guessed dates that come from a wrong layout or from another calendar. One day
+        /// of slack covers local clocks that run ahead of UTC.
+        /// </summary>
+        static bool IsPlausibleInstallDate(DateTime date)
+        {
+            return date >= EarliestPlausibleInstallDate && date <= DateTime.UtcNow.AddDays(1);
         }
 
         /// <summary>
